The SQL connection test on the Verbindungsdaten tab can report the wrong result. After one successful test, a later test with wrong data can leave the button green with "Verbindung erfolgreich !". If opening the connection throws, the error escapes instead of being shown on the button. Every test should show its own outcome, and a connection that did not open should not be left lying around.

SqlServerConnect fills a DtbSqlServer helper from the four input fields and calls Connect_To_SqlDatabase before the try block starts. Inside the try it looks only at the success case: if cls.Conn is Open, it disposes the previous sqlConnection, stores the new one and colours the button LightGreen with "Verbindung erfolgreich !". Otherwise nothing happens. The comment there says so openly: when the connection is not open and nothing throws, the button keeps its earlier text and colour. The catch, which sets LightGoldenrodYellow and "Verbindung fehlgeschlagen !", is reached only when reading the state or swapping the connection throws.

This causes two faults. First, take a test with valid credentials, which turns the button green. The user then changes txtSqlServer to a name that does not exist and tests again. If the helper returns a closed connection, the button still says "Verbindung erfolgreich !" in green, which is false for the data now entered. Second, if Connect_To_SqlDatabase throws, which it probably does for unreachable servers unless it catches internally, the exception leaves the method before the try. The failure text is never set, the finally that resets the cursor never runs, and the click handler has no catch of its own. The closed connection from a failed attempt is also never disposed, because only the stored sqlConnection ever gets disposed.

I want the connect call inside the try, so that a thrown error takes the existing failure path and the finally always restores the cursor. I also want an explicit else branch for a connection that came back but is not open. That branch disposes cls.Conn, since the form will never hold it, and sets the same failure colour and text as the catch. I considered resetting the button to its neutral look instead. But the neutral text and colour come from the designer and are not known in this method, and the two messages already defined here are exactly the two outcomes the user needs. I keep the previously stored sqlConnection as it is after a failed test, because the property is documented as the last connection seen open, and other code may rely on it.

There are some edge cases. In the else branch cls.Conn cannot be null, because its State was just read, so a plain Dispose call is safe there. When cls.Conn is null, reading State throws and the catch reports a failure, as before. I do not dispose anything in the catch. An exception there could come after sqlConnection already points to cls.Conn, and disposing it would break the stored connection. The comment about keeping the old text is now false and has to be rewritten, together with the comment on the catch.

A test should run two tests in a row: valid data, then a server that fails. It should check that the button then shows "Verbindung fehlgeschlagen !" with LightGoldenrodYellow while sqlConnection still holds the first connection. A second test should pin down that a connection error thrown by the helper ends in the same failure state rather than an unhandled exception.

@@ -460,14 +460,13 @@
             cls.User = txtSqlUser.Text;
             cls.Password = txtSqlPassword.Text;
 
-            // Opening the connection happens outside the try. The catch below only covers reading
-            // the state and taking over the connection.
-            cls.Connect_To_SqlDatabase();
-
+            // Opening the connection happens inside the try, so an error while connecting is
+            // reported on the button like any other failed test and the cursor is restored.
             try
             {
-                // If the connection is not open and nothing throws, the button keeps whatever text
-                // and colour it had before.
+                cls.Connect_To_SqlDatabase();
+
+                // Every test sets the button, so the result of an earlier test never stays visible.
                 if (cls.Conn.State == System.Data.ConnectionState.Open)
                 {
                     // The previous connection from an earlier successful test is disposed before
@@ -477,10 +476,18 @@
                     btnSqlConnect.BackColor = System.Drawing.Color.LightGreen;
                     btnSqlConnect.Text = "Verbindung erfolgreich !";
                 }
+                else
+                {
+                    // A connection that did not open is not kept. The connection from an earlier
+                    // successful test stays in sqlConnection.
+                    cls.Conn.Dispose();
+                    btnSqlConnect.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+                    btnSqlConnect.Text = "Verbindung fehlgeschlagen !";
+                }
             }
             catch (Exception)
             {
-                // Reached only if reading the state or swapping the connection throws.
+                // Reached if opening the connection, reading its state or swapping it throws.
                 btnSqlConnect.BackColor = System.Drawing.Color.LightGoldenrodYellow;
                 btnSqlConnect.Text = "Verbindung fehlgeschlagen !";
             }
